The transfer tests spend time on work that has nothing to do with the transfers. Test content is generated one byte at a time through a LINQ pipeline, every server-side file is loaded whole into memory just to be compared, and the wait for a peer-to-peer transfer always pauses a full 100 ms between polls, even when the transfer is nearly done.

Make this overhead small, so that large test contents stay cheap. The generated bytes, the strictness of every check and the give-up time of about 30 seconds must hold. A content mismatch should report where the file first differs.

The cost sits in three helpers or habits that the large transfer tests draw on, though not every test uses all three: producing the content with `Data`, comparing it with what landed in the server's folder, and polling in `WaitAsync`. None of them is what the tests are about, yet the first two grow with the size of the content. The third adds a fixed delay to anything that has to wait.

`Data` runs `Enumerable.Range(0, size)`, then a `Select` with a delegate, then `ToArray`. That is a delegate call, a multiplication and a modulo for every byte. For a content of 6 MiB plus 5 bytes, that means 6,291,461 delegate calls to produce a pattern that is entirely regular. The summary above it fixes the rule, i*7 mod 251, and I want to keep that rule exactly, because it is what makes offset errors show up as mismatches.

The rule gives the shortcut. Adding 251 to i adds 7*251 to the product, which vanishes modulo 251, so the sequence repeats every 251 bytes. Only the first period needs arithmetic. After that I can copy the filled part onto its own end, doubling it each time, and the pattern continues because the filled length is a whole number of periods at the start of every copy. Only the last copy can be cut short, and the loop ends there.

Small sizes need care, since a request can be shorter than one period. `Data(3)` gives {0, 7, 14} today. With the new body, the first loop is bounded by the smaller of the size and 251, so it writes the same three bytes and the copy loop never starts. `Data(600)` computes 251 bytes, copies 251 to reach 502, then copies the remaining 98. Index 287 is copied from index 36 and holds 1, which is also what 287*7 mod 251 yields. For the 6 MiB plus 5 byte size it takes 251 computed bytes and 15 block copies.

I did consider a plain for loop over all bytes. It would drop the delegate but still do a modulo per byte, and the doubling copy is only a few lines longer. Keeping one large shared array and slicing it would save more generation, but tests would then share a mutable buffer, and every caller would have to deal with slices where it now gets its own `byte[]`. A fresh array per call keeps the callers as they are.

The comparison is the second cost. Four tests call `File.ReadAllBytes` and hand the result to `Assert.Equal` next to the expected array, so each check allocates a second copy as large as the content. How quickly the assertion then walks two arrays depends on the xunit version, and I would rather not lean on that. A small helper that opens the file, reads it in 64 KiB blocks and compares each block as a span needs one modest buffer whatever the file size, and span comparison is a vectorised path in the standard library.

The helper must be exactly as strict as what it replaces. It first compares the file length with the expected length, so a truncated file or one with leftover bytes at its end fails at once. It then compares every block, and finally asserts that the number of bytes read equals the expected length, which covers a file that shrinks while it is being read. A missing file still throws from the open call, as it does from `File.ReadAllBytes`. `File.OpenRead` also lets other readers in, which suits a file that a server may still be looking at.

A mismatch should say something useful. When a block differs, the helper walks to the first differing byte and compares a pair of position and value, which fits the tuple comparisons already used near these checks. Suppose byte 70,000 is zero on the server. The first block of 65,536 bytes matches, the second differs at index 4,464, and the failure shows (70000, 48) against (70000, 0). When the length is wrong, the failure shows the two lengths instead of array contents, which I find clearer for a cut-off upload. The helper is synchronous, because the tests are async methods and span locals do not sit well there.

I use the helper in all four places, including those with smaller content. The gain there is minor, but having two ways to check the same thing would invite the slow one back. The comment before the replaced-file check, that the whole file equals the new content, stays true because the helper looks at every byte from offset zero.

The third cost is in `WaitAsync`. It polls straight away and then sleeps 100 ms between polls. Ignoring request time, a transfer that finishes 12 ms after the first poll is only noticed at 100 ms. If the pause starts at 5 ms and doubles up to a ceiling of 100 ms, polls fall at 0, 5, 15, 35, 75 and 155 ms, and the same transfer is noticed at 15 ms. An unlucky moment can still be seen slightly later than before, for example a finish at 160 ms is seen at 255 rather than 200, but the lag never exceeds the 100 ms ceiling. A constant 5 ms pause would avoid that, at the price of flooding the server with status requests during slow transfers.

The timeout must not shrink in any way that matters. With 300 polls kept, the first five pauses add up to 155 ms and the other 295 are 100 ms each, which makes 29,655 ms plus request time. That is still about 30 seconds before the `TimeoutException`, whose text I leave alone. The comment above the loop describes a fixed pause, so it has to be reworded along with the loop.

No new test case is called for, since these are helpers and the existing tests exercise them: a wrong pattern would break the documented values, and a wrong comparison would fail on correct uploads. What deserves a manual check is the failing direction, by flipping one byte and by cutting a file short, to confirm that both are reported. Signatures of `Data` and `WaitAsync` stay the same, so nothing that calls them has to move.

@@ -49,7 +49,54 @@
     /// The byte at index i is i*7 mod 251. Data(3) is {0,7,14}, and i=36 gives 252 mod 251 = 1, so
     /// offset errors in ranges show up as mismatches.
     /// </summary>
-    private static byte[] Data(int size) => Enumerable.Range(0, size).Select(i => (byte)(i * 7 % 251)).ToArray();
+    private static byte[] Data(int size)
+    {
+        // The values repeat every 251 bytes, so only the first period is computed.
+        const int period = 251;
+        var data = new byte[size];
+        var filled = Math.Min(size, period);
+        for (var i = 0; i < filled; i++)
+            data[i] = (byte)(i * 7 % period);
+
+        // The filled part is a whole number of periods here, so copying it onto its own end
+        // continues the pattern. Only the last copy can be cut short.
+        while (filled < size)
+        {
+            var count = Math.Min(filled, size - filled);
+            data.AsSpan(0, count).CopyTo(data.AsSpan(filled));
+            filled += count;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Asserts that the file holds exactly the expected bytes. It is read in blocks, so a large
+    /// file is not loaded whole, and a mismatch reports the first differing offset and its values.
+    /// </summary>
+    private static void AssertFileHolds(byte[] expected, string path)
+    {
+        using var file = File.OpenRead(path);
+        Assert.Equal(expected.Length, file.Length);
+
+        var block = new byte[64 * 1024];
+        var offset = 0;
+        int read;
+        while ((read = file.Read(block, 0, block.Length)) > 0)
+        {
+            var actual = block.AsSpan(0, read);
+            var wanted = expected.AsSpan(offset, read);
+            if (!actual.SequenceEqual(wanted))
+            {
+                var i = 0;
+                while (actual[i] == wanted[i]) i++;
+                // Always fails: the offsets are equal and the bytes are not.
+                Assert.Equal((offset + i, wanted[i]), (offset + i, actual[i]));
+            }
+            offset += read;
+        }
+        // A file that shrank while it was read ends early.
+        Assert.Equal(expected.Length, offset);
+    }
 
     /// <summary>
     /// "t" plus 12 hex characters gives a folder unique to each test, so tests sharing a root do
@@ -74,7 +121,7 @@
 
         var uploaded = await provider.UploadObjectAsync(account, Bucket, key, new MemoryStream(content), Options);
         Assert.Equal((content.Length, sha), (uploaded.Size, uploaded.Sha256Checksum));
-        Assert.Equal(content, File.ReadAllBytes(Path.Combine(RootA, Bucket, dir, "a b.bin")));
+        AssertFileHolds(content, Path.Combine(RootA, Bucket, dir, "a b.bin"));
 
         var listed = Assert.Single((await provider.GetStorageObjects(account, Bucket, dir + "/")).Data);
         // The listed path may start with '/', so it is trimmed before comparing with the key.
@@ -116,7 +163,7 @@
         await provider.UploadObjectAsync(Account(UrlA), Bucket, key, new MemoryStream(content), Options);
 
         // The whole file equals the new content, so the first chunk was rewritten, not skipped.
-        Assert.Equal(content, File.ReadAllBytes(server));
+        AssertFileHolds(content, server);
     }
 
     [Fact]
@@ -130,7 +177,7 @@
         var uploaded = await ((ICloudProviderTransferService)provider).UploadObjectAsync(account, Bucket, key, new MemoryStream(content), Options);
 
         Assert.Equal(content.Length, uploaded.Size);
-        Assert.Equal(content, File.ReadAllBytes(Path.Combine(RootA, Bucket, key)));
+        AssertFileHolds(content, Path.Combine(RootA, Bucket, key));
     }
 
     /// <summary>An HTTP/3 connection that answers reads but drops every upload, so uploads go on over HTTP/2.</summary>
@@ -172,7 +219,7 @@
         Assert.Equal("completed", status.Status);
         // TransferredBytes must count every byte, the short last chunk included.
         Assert.Equal(content.Length, status.TransferredBytes);
-        Assert.Equal(content, File.ReadAllBytes(Path.Combine(RootB, Bucket, key)));
+        AssertFileHolds(content, Path.Combine(RootB, Bucket, key));
     }
 
     [Fact]
@@ -221,13 +268,16 @@
     private static async Task<LocalHttpProviderService.P2PTransferStatusResponse> WaitAsync(
         LocalHttpProviderService provider, CloudAccount account, string id, Func<LocalHttpProviderService.P2PTransferStatusResponse, bool> done)
     {
-        // 300 polls with a 100 ms pause give about 30 s, plus request time, before
-        // TimeoutException.
+        // The pause starts at 5 ms and doubles up to 100 ms, so a quick transfer is noticed
+        // quickly and a slow one is not flooded with requests. 300 polls still give about 30 s,
+        // plus request time, before TimeoutException.
+        var pause = 5;
         for (var i = 0; i < 300; i++)
         {
             var status = await provider.GetPeerToPeerTransferStatusAsync(account, id);
             if (done(status)) return status;
-            await Task.Delay(100);
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, 100);
         }
         throw new TimeoutException("P2P transfer " + id + " did not reach the expected state");
     }
